The weld-joint settings accept any number for frequency, damping and breaking force, and nothing tells the user when one of them makes no sense. A negative frequency, a damping that is not a number, or a breakable joint whose breaking force is still zero all look like valid input, and the mistake only surfaces once the joint misbehaves. The settings object should be able to say which of these values is wrong and why, in the form .NET data binding already understands. Values must still be stored exactly as given, so existing visualisations load unchanged.

The class is a plain holder of values for the property grid. FrequencyHz, Damping and MaxForceBeforeBreaking are doubles behind bare auto-properties, so whatever arrives is kept, including negative numbers, NaN and infinity. The header comment says as much: the class only stores values and leaves the rest to its attributes. Those attributes deal with category, name, description, order and editor, and none of them in these places says which numbers are acceptable.

That leaves a gap between typing a value and simulating it. Frequency and damping each name an editor of their own, and those editors may restrict what a user can enter, which I would still have to check. Even if they do, a value set from code or restored from a saved project does not pass through an editor. The breaking force has only its sort order and localisation attributes around it, so it is probably edited in a general number box.

The breaking force has a second problem, because its meaning depends on another setting. A double auto-property starts at zero unless something assigns it, and zero is harmless while the joint is not breakable. Once JointIsBreakable is true, a limit of zero probably means the joint gives way under the first load it feels. Neither property is wrong by itself; the combination is, so only something that knows both can notice it. That is why the check belongs in this class and not in an editor for a single number.

I want the object to report these cases through IDataErrorInfo. It lives in System.ComponentModel, the namespace the EditorAttribute comes from, so no new dependency is needed, and WPF bindings can query it when they are set to validate on data errors. Whether the grid displays the messages without further configuration is something I still have to check in the running editor. The interface gives any other consumer, such as a check before a simulation starts, the same answers.

The obvious alternative is to clamp in the setters. I decide against it because it would change stored values silently: a project holding a negative damping would load as something else and then be saved that way. Throwing from a setter is worse, since loading old data could then fail outright. Reporting leaves the auto-properties alone, so every value that can be assigned today can still be assigned and read back unchanged.

I implement both interface members explicitly. A public Error property on this class would be an ordinary readable property, and a property grid or a serialiser that walks public properties could pick it up. Explicit members stay off the public surface and appear only to code that asks for IDataErrorInfo. One point needs checking: if SpsVisuObjectUserDataJointBase already implements the interface, this implementation takes over for weld joints, and its answers for inherited properties would have to be passed on. For names it does not know, the new indexer returns an empty string.

The limits should catch only what is clearly wrong. For frequency and damping I accept zero and every positive finite number. Zero has to stay legal because it is the initial value of a double and a plausible way to ask for no spring or no damping. I set no upper bound for damping, even though one is a tempting ceiling, because these lines do not state the unit or scale, and a warning on a working project would be worse than none. For the breaking force I require a value above zero, but only when the joint is breakable. Positive infinity passes there, since it simply describes a limit that is never reached.

Take FrequencyHz set to -2. Under the present lines the property returns -2 and the object has no way to comment on it. Under the new lines it still returns -2, while the indexer for "FrequencyHz" returns "The frequency must be a finite number of zero or more.", and Error returns the same sentence. With JointIsBreakable true and MaxForceBeforeBreaking at 0, the indexer for "MaxForceBeforeBreaking" returns the breaking-force message; setting the flag to false or the force to 50 turns that into an empty string.

NaN deserves care because every ordered comparison with it is false. The shared helper tests for it explicitly, along with infinity. The force check is phrased as "greater than 0 is fine", so NaN falls on the error side without a separate test. Error returns the first problem in the order frequency, damping, breaking force. One sentence at a time is enough for a summary, and the indexer still gives each property its own message.

There are two limitations I accept. The messages are plain English, whereas display names go through localisation attributes; translated text needs resource entries that do not belong to this class. Also, toggling JointIsBreakable changes the verdict on a different property, and the auto-properties raise no notification for that, so a grid may not refresh the force row until it validates again. The header comment needs to change too, because the class no longer only stores values.

Tests should cast the object to IDataErrorInfo and pin down the boundaries: zero and a positive value give an empty string for frequency and damping, while a negative number, NaN and infinity give a message. For the force, they should cover zero with the flag off and on, and a positive value with it on. A further test should assert that an invalid value reads back exactly as assigned, because that is the promise that protects saved projects. The last one worth having checks that Error is empty for an object with no problems and that an unknown property name yields an empty string.

@@ -2,8 +2,10 @@
  * Describes the weld-joint settings that the property grid exposes, in addition to whatever
  * SpsVisuObjectUserDataJointBase already supplies. Apart from a rotation angle, every member sits
  * in one physics sub-category, ranked 1 to 7: frequency, damping, anchor collision, breakability,
- * breaking force and the two anchor points. Like the tube data, it only stores values through
- * auto-properties and leaves display, ordering and editing choices to its attributes.
+ * breaking force and the two anchor points. Like the tube data, it stores values through
+ * auto-properties and leaves display, ordering and editing choices to its attributes. In addition
+ * it reports unusable frequency, damping and breaking-force values through IDataErrorInfo, without
+ * ever correcting or refusing them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +19,7 @@
     /// Only the physics general sub-category gets an explicit category rank here, which is 1.
     /// </summary>
     [LocalizedCategorySortOrder("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral", 1)]
-    public class SpsVisuObjectUserDataWeldJoint : SpsVisuObjectUserDataJointBase
+    public class SpsVisuObjectUserDataWeldJoint : SpsVisuObjectUserDataJointBase, IDataErrorInfo
     {
         /// <summary>
         /// The rotation angle is flagged both FixedReadOnly and FixedNotVisible and carries no
@@ -48,6 +50,16 @@
         public double FrequencyHz { get; set; }
         private double _frequencyHz;
 
+        /// <summary>
+        /// Returns the message for an unusable frequency, or null. Zero is accepted.
+        /// </summary>
+        private string GetFrequencyError()
+        {
+            return IsFiniteAndNotNegative(FrequencyHz)
+                ? null
+                : "The frequency must be a finite number of zero or more.";
+        }
+
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Physics\\SubCat_PhysicsGeneral")]
         [LocalizedDisplayNameAttributes("Damping")]
         [LocalizedDescriptionAttributes("Damping")]
@@ -56,6 +68,16 @@
             typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public double Damping { get; set; }
         private double _damping;
+
+        /// <summary>
+        /// Returns the message for an unusable damping, or null. There is no upper limit.
+        /// </summary>
+        private string GetDampingError()
+        {
+            return IsFiniteAndNotNegative(Damping)
+                ? null
+                : "The damping must be a finite number of zero or more.";
+        }
 
         /// <summary>
         /// The two bool flags, AnchorsCollide and JointIsBreakable, name no editor.
@@ -83,6 +105,17 @@
         private double _maxForceBeforeBreaking;
 
         /// <summary>
+        /// Returns the message for an unusable breaking force, or null. The force only matters
+        /// while JointIsBreakable is set; NaN fails the comparison and is reported as well.
+        /// </summary>
+        private string GetMaxForceError()
+        {
+            return !JointIsBreakable || MaxForceBeforeBreaking > 0
+                ? null
+                : "A breakable joint needs a breaking force greater than zero.";
+        }
+
+        /// <summary>
         /// The anchor points are System.Windows.Point values edited with
         /// DorrerixPointPropertyEditor, with A ranked 6 and B ranked 7.
         /// </summary>
@@ -103,5 +136,39 @@
             typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public Point AnchorPointB { get; set; }
         private Point _anchorPointB;
+
+        /// <summary>
+        /// The first problem found, or an empty string. Explicit, so that no grid row appears for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetFrequencyError() ?? GetDampingError() ?? GetMaxForceError() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string if it is fine or not checked here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FrequencyHz":
+                        return GetFrequencyError() ?? string.Empty;
+                    case "Damping":
+                        return GetDampingError() ?? string.Empty;
+                    case "MaxForceBeforeBreaking":
+                        return GetMaxForceError() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
